The NTP tests cover only a single badly configured machine, and they leave the W32Time registry values behind after they run. We never check that the settings FixNtpTime writes actually pass CheckNtpTime. We never check that the time server follows a broker host other than loopback. We also never check what happens when only the poll interval is wrong. Please add these cases. The registry values these tests touch should also go back to what they were before each test, so a test run does not leave the machine's time service misconfigured.

The NTP test writes four registry values under the W32Time service key: Start, NtpServer, Type and SpecialPollInterval. It then runs CheckNtpTime on a session whose broker host is 127.0.0.1 and asserts the reported levels. Next it runs FixNtpTime and reads three of the values back. It stops there. Start is 2, NtpServer is "127.0.0.1,0x9" and SpecialPollInterval is 3600, but nothing confirms that the checker accepts those values. If the fixer and the checker drifted apart, the installer could "fix" a machine into a state its own check still flags, and the suite would stay green.

The existing case also ties the broker host to loopback. The only host it ever sees is 127.0.0.1, so "127.0.0.1,0x9" could come from a hard-coded default and still pass. A second host value is the cheapest way to show that the rewritten NtpServer really follows RABBIT_MQ_HOST_NAME. I am picking 10.1.2.3 because the BackupMxsIp test already uses it, so it reads as an ordinary broker address here. With that session, FixNtpTime should write "10.1.2.3,0x9". A following CheckNtpTime should report NTP_TIME_SERVER as "10.1.2.3", because the first case shows that "time.windows.com,0x9" is reported as "time.windows.com" with the flag suffix dropped. NTP_MXS_ERROR_LEVEL should then be "OK" rather than the "WARNING" a foreign server gets.

The third gap is how errors combine. The existing case breaks the start mode and the poll interval together, and expects DIALOG_ERROR_CODE to be "301", the first breaking error. No case isolates a single fault, so nothing shows that the start mode check stops contributing once the service is set to automatic. I want a configuration where only SpecialPollInterval is wrong: Start 2, NtpServer "127.0.0.1,0x9", Type "NTP", interval 604800, broker 127.0.0.1. From the values the first case pins down, 604800 gives "ERROR" for the poll interval, and Type "NTP" with the 0x9 flag gives "OK" for the poll configuration. In this case the start mode should be "OK", the MXS level should be "OK" because the server is the broker, and the status should not be "Disabled".

What the first breaking error code should be in that case is not fixed anywhere in these tests. I only know 301 is what a disabled service produces when it comes first. So I assert that the code is not "301", which says the start mode is no longer blamed, without inventing a number for the poll interval error. In the same way I assert that NTP_WIN32TIME_STATUS is not "Disabled" instead of naming the exact status string. The real status probably depends on whether the service is running on the test machine.

The re-check after the fix in the existing test follows the same restraint. It asserts NTP_TIME_SERVER "127.0.0.1" and "OK" for the start mode, poll interval and MXS levels. It does not assert DIALOG_ERROR_CODE, because the session still carries "301" from the first check. Whether CheckNtpTime clears that property when nothing breaks is a separate question I am not settling here. NTP_SERVER_ERROR_LEVEL is also left alone after the fix. For a broker address the checker may well try to reach the server, and that depends on the machine.

Now the side effect. Every NTP case writes straight into HKEY_LOCAL_MACHINE and never puts anything back. The existing Dispose only removes the ADS stand-in and clears ZEROCONF_STANDIN. With one NTP test that was already sloppy. With three, any machine running the suite ends up with the values from whichever test ran last. For the new cases that means an automatic W32Time pointed at 10.1.2.3 or polling once a week. Order also matters: xUnit does not promise test order within a class, so a test that assumed pristine values could see another's leftovers. The new cases set all four values themselves, but restoring them is the right hygiene.

xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards. That makes a constructor snapshot the natural fit. The constructor reads the four values with Registry.GetValue into an object array, and Dispose writes them back. I describe the four values once, as pairs of subkey suffix and value name, so the constructor and Dispose cannot disagree about which values exist. The suffixes are "" for Start, "\Parameters" for NtpServer and Type, and "\TimeProviders\NtpClient" for SpecialPollInterval, matching the paths the tests already use.

Restoring a value that existed is one Registry.SetValue call. GetValue hands back an int for the DWORD values and a string for the string values, and SetValue infers DWord and String from those types. The kinds therefore survive the round trip without tracking them separately. An expanded-string original would come back as a plain string. The W32Time values touched here are not of that kind in a normal setup, so I accept that.

If a value did not exist before the test, restoring means deleting it, and Registry.SetValue cannot do that. For this case I open the key through Registry.LocalMachine.OpenSubKey with write access and call DeleteValue with throwOnMissingValue set to false. If the key itself was never there, OpenSubKey returns null, so the call goes through a null-conditional. Registry.GetValue returns null both when the value is missing and when the key is missing, since I pass null as the default, so a single null check covers both.

The path-based calls need the "HKEY_LOCAL_MACHINE\" prefix, and OpenSubKey needs the path without it. So I split the existing constant: W32TimeSubKey holds the relative path, and W32TimeKey becomes the prefix concatenated with it. W32TimeKey keeps exactly its current value, so every existing use reads the same. Both are const strings, so the concatenation is still a compile-time constant.

The snapshot runs for every test in the class, including the ADS, RabbitMQ and folder tests that never touch the registry. For those it costs four reads and four writes of unchanged values, cheap enough to prefer over a separate fixture class. A second class would also split the NTP cases away from the rest of ReadSettingsActions coverage.

I considered folding the "fix, then re-check" idea into a new test instead of extending the existing one. The existing test's name already promises that CheckNtpTime reports and FixNtpTime rewrites, and the re-check is the natural closing half of that story. Extending it keeps the first case complete, and its "restarting the service is Windows only" comment stays true. The new broker-host case repeats the four-value setup rather than sharing a helper, matching how the existing test spells out its Registry.SetValue calls inline.

Every existing assertion stays as it is. The first case still expects "301", "Disabled", "time.windows.com" and the same five levels before the fix, and the same three registry values after it. The additions only pin behaviour down further. Dispose still removes the ADS stand-in and clears the ZEROCONF variable first, and only then restores the registry.

@@ -11,12 +11,46 @@
 {
     public class ReadSettingsActionsTests : IDisposable
     {
-        private const string W32TimeKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\W32Time";
+        private const string W32TimeSubKey = @"SYSTEM\CurrentControlSet\Services\W32Time";
+        private const string W32TimeKey = @"HKEY_LOCAL_MACHINE\" + W32TimeSubKey;
+
+        private static readonly string[][] NtpValues =
+        {
+            new[] { "", "Start" },
+            new[] { @"\Parameters", "NtpServer" },
+            new[] { @"\Parameters", "Type" },
+            new[] { @"\TimeProviders\NtpClient", "SpecialPollInterval" },
+        };
+
+        private readonly object[] savedNtpValues;
+
+        public ReadSettingsActionsTests()
+        {
+            savedNtpValues = new object[NtpValues.Length];
+            for (var i = 0; i < NtpValues.Length; i++)
+            {
+                savedNtpValues[i] = Registry.GetValue(W32TimeKey + NtpValues[i][0], NtpValues[i][1], null);
+            }
+        }
 
         public void Dispose()
         {
             AdsStandIn.Remove();
             Environment.SetEnvironmentVariable("ZEROCONF_STANDIN", null);
+            for (var i = 0; i < NtpValues.Length; i++)
+            {
+                if (savedNtpValues[i] != null)
+                {
+                    Registry.SetValue(W32TimeKey + NtpValues[i][0], NtpValues[i][1], savedNtpValues[i]);
+                }
+                else
+                {
+                    using (var key = Registry.LocalMachine.OpenSubKey(W32TimeSubKey + NtpValues[i][0], true))
+                    {
+                        key?.DeleteValue(NtpValues[i][1], false);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -83,6 +117,51 @@
             Assert.Equal(2, Registry.GetValue(W32TimeKey, "Start", null));
             Assert.Equal("127.0.0.1,0x9", Registry.GetValue(W32TimeKey + @"\Parameters", "NtpServer", null));
             Assert.Equal(3600, Registry.GetValue(W32TimeKey + @"\TimeProviders\NtpClient", "SpecialPollInterval", null));
+
+            // Checking again finds nothing left to flag in what was rewritten.
+            ReadSettingsActions.CheckNtpTime(session);
+            Assert.Equal("127.0.0.1", session["NTP_TIME_SERVER"]);
+            Assert.Equal("OK", session["NTP_START_MODE_ERROR_LEVEL"]);
+            Assert.Equal("OK", session["NTP_POLL_INTERVAL_ERROR_LEVEL"]);
+            Assert.Equal("OK", session["NTP_MXS_ERROR_LEVEL"]);
+        }
+
+        [Fact]
+        public void FixNtpTimePointsTheTimeServerAtTheConfiguredBroker()
+        {
+            Registry.SetValue(W32TimeKey, "Start", 4, RegistryValueKind.DWord);
+            Registry.SetValue(W32TimeKey + @"\Parameters", "NtpServer", "time.windows.com,0x9");
+            Registry.SetValue(W32TimeKey + @"\Parameters", "Type", "NTP");
+            Registry.SetValue(W32TimeKey + @"\TimeProviders\NtpClient", "SpecialPollInterval", 604800, RegistryValueKind.DWord);
+            var session = new Session { ["RABBIT_MQ_HOST_NAME"] = "10.1.2.3" };
+
+            ReadSettingsActions.FixNtpTime(session);
+            Assert.Equal(2, Registry.GetValue(W32TimeKey, "Start", null));
+            Assert.Equal("10.1.2.3,0x9", Registry.GetValue(W32TimeKey + @"\Parameters", "NtpServer", null));
+            Assert.Equal(3600, Registry.GetValue(W32TimeKey + @"\TimeProviders\NtpClient", "SpecialPollInterval", null));
+
+            ReadSettingsActions.CheckNtpTime(session);
+            Assert.Equal("10.1.2.3", session["NTP_TIME_SERVER"]);
+            Assert.Equal("OK", session["NTP_MXS_ERROR_LEVEL"]);
+        }
+
+        [Fact]
+        public void CheckNtpTimeReportsOnlyTheTooLongPollInterval()
+        {
+            Registry.SetValue(W32TimeKey, "Start", 2, RegistryValueKind.DWord);
+            Registry.SetValue(W32TimeKey + @"\Parameters", "NtpServer", "127.0.0.1,0x9");
+            Registry.SetValue(W32TimeKey + @"\Parameters", "Type", "NTP");
+            Registry.SetValue(W32TimeKey + @"\TimeProviders\NtpClient", "SpecialPollInterval", 604800, RegistryValueKind.DWord);
+            var session = new Session { ["RABBIT_MQ_HOST_NAME"] = "127.0.0.1" };
+
+            ReadSettingsActions.CheckNtpTime(session);
+            Assert.NotEqual("301", session["DIALOG_ERROR_CODE"]);
+            Assert.NotEqual("Disabled", session["NTP_WIN32TIME_STATUS"]);
+            Assert.Equal("127.0.0.1", session["NTP_TIME_SERVER"]);
+            Assert.Equal("OK", session["NTP_START_MODE_ERROR_LEVEL"]);
+            Assert.Equal("ERROR", session["NTP_POLL_INTERVAL_ERROR_LEVEL"]);
+            Assert.Equal("OK", session["NTP_POLL_CONFIG_ERROR_LEVEL"]);
+            Assert.Equal("OK", session["NTP_MXS_ERROR_LEVEL"]);
         }
 
         [Fact]
